The level tests cover one victory and one defeat, but several outcomes a player meets are never checked. Nothing shows that an exit which gets fewer acorns than the level needs leaves the level open and saves nothing, that a level won again with a better result raises lower saved progress, or that the exit ignores acorns once a level is lost, as it already does after a win. The defeat setup is also written inline, so it cannot be reused. These outcomes should be covered with checks alongside the existing ones, and the current checks should also rule out the opposite result.

The fixture builds a playable level with MakeLevel, which fills the Acorn, Exit and Launcher fields and returns the SceneParam whose Victory, Defeat and acorn counts the tests read. Feed runs frames and sends every unchecked ball tagged "Ball" into the exit's OnTriggerEnter. On top of those two helpers sit one victory test, one replay test that keeps higher saved values, a parking test for what the exit does with checked acorns, and a HUD test and a tally test that never fire anything.

The defeat test stands apart. It calls MakeManager, MakeCamera and MakeCode(1, 1, 1) itself, sets AcornPotentiallyCheckable and NbAcorn to 2, registers GUIDefeat and assigns only Exit. After that it builds by hand an acorn that falls out of the level: MakeBall, a DestroyIfToLowOnAxe set to Axes.Y and -5, and Spawn. None of this can be reused. Any second defeat scenario would have to copy about a dozen lines, and the field comment already has to explain that "the loss test sets only Exit".

The coverage gaps follow from what is there. The parking test is called "…IgnoresThemOnceTheLevelIsDecided", yet it only decides the level by winning. After Victory it sends a late acorn and expects it to stay unchecked with AcornChecked at 1. The defeat side of that rule is never exercised. Saving is also checked in one direction only. ReplayingALevelKeepsTheBestSavedProgress seeds World1 = 5 and World13Acorn = 9 and expects them to survive a level 3 win. No test seeds lower values and expects the win to overwrite them. So a save routine that never writes when a key already exists would pass every test. Finally, no test fires fewer acorns than the level needs. Every MakeLevel call fires at least as many as it requires, so a broken count that declares victory after any single acorn would slip through whenever only one acorn was needed.

I want to close these gaps with behaviour the file already shows, not with new guesses about game rules. I will start with the shared defeat setup. A MakeLossLevel helper will hold the manager, camera, code, pool of two, GUIDefeat prefab and Exit assignment exactly as the defeat test writes them today, and it will return the code. A second helper, Drop, will build the falling acorn with the same Y axis and -5 limit and return what Spawn returns. That keeps the subtle point the old comment made: the test has to check the spawned copy, not the template. Drop hands back the copy directly, so lost == null keeps testing the object that falls, and the comment above it says so. The defeat test then calls these two helpers. Its red-acorn and leaf section, with the three assertions on Checked, AcornChecked and AcornPotentiallyCheckable, stays as it is.

With the helpers in place, the missing defeat case is short. Reaching defeat takes what the existing test does: send the red acorn into the exit, which is expected to drop the pool from 2 to 1, drop one acorn, and Run(1). The new test asserts code.Defeat as the existing test does after the same steps. It then spawns a plain acorn, sends it into the exit, and expects it to stay unchecked with AcornChecked still 0, the exit's BlockCounter still 0, and Victory still false. This mirrors the post-victory check in the parking test. The exit is still sent messages after a Run, as that test does after Run(0.5f), so I rely on it being alive after Run(1) in the same way. That is probably true, but it still has to be checked against how ExitBlockCounter reacts to defeat.

For the under-filled level, MakeLevel(2, 1, 2) fires one acorn against a need of two. Feed(1) runs 50 frames, as the Feed comment says, and hands the one ball over. I expect AcornChecked and BlockCounter both to be 1. The victory test shows that BlockCounter reaches 3 after three acorns, so counting one is consistent with it. I also expect Victory false, the objects named "Launcher" and "Exit" still found, no "GUIVictory(Clone)", and World1 and World12Acorn both 0. I leave Defeat unasserted here. Whether an empty pool after one short level counts as a loss depends on how SpawnZone feeds the pool, and the fixture does not settle that. The test pins the level staying open and unsaved, which is what the task asks for.

The save test that raises values mirrors the replay test with its numbers reversed. It seeds World1 = 1 and World13Acorn = 1, then plays MakeLevel(3, 2, 2). Two fired and two needed matches the victory test's three fired, three needed and three saved, so the saved acorn count should be 2 without any question of a third, late acorn being refused after victory. Under today's code nothing checks this path. Under the new test, World1 has to become 3, World13Acorn has to become 2, and WorldUnlocked2 has to stay 0, because the only unlock the file shows comes from the level 16 win. I do not assert World13Bonus. The victory test saves 2 with a Nut tagged "Bonus" in the scene, and nothing in the file ties that value to a rule I could restate for level 3.

Next come the sharpened assertions. The victory test gains Assert.False(code.Defeat) right after Assert.True(code.Victory). The parking test gains the same check after its own victory. The defeat test gains Assert.False(code.Victory), so a SceneParam that sets both flags can no longer pass either test. A defeat already has to leave World1 at 0. It now also has to leave World11Acorn and WorldUnlocked2 at 0. The key World11Acorn follows the pattern the file spells out for World116Acorn and World13Acorn: world, then level, then "Acorn". The replay test currently throws away MakeLevel's return value. It will keep it as code and assert Victory before its save checks. Otherwise its "keeps the best" claim would also hold, trivially, if the level were never won and nothing were saved at all.

The comments have to stay true too. The header's note that MakeLevel must run before Feed stays, and I add that the loss tests build their level with MakeLossLevel, which sets only Exit and is not meant for Feed. The field summary stops calling out "the loss test" and names the helper instead. The defeat test's comment about Spawn replacing the template in lost becomes a comment about Drop returning the copy. Its last clause now says a defeat saves no progress, acorn count or unlock, to match the extra assertions.

A few things I considered and rejected. I could pass a limit through Feed so that only some acorns are handed over and the rest fall away, which would give a defeat through the launcher. But that depends on the template Acorn falling out of the level and on destroyed fired balls lowering the pool, and the file shows neither for MakeLevel's setup. I could add HUD variants with other counts. But the "2/3" defeat text fits both AcornChecked over the need and AcornChecked over checked-plus-potential, since 2 + 1 equals the need of 3, and a new case would have to guess which. Both options would assert rules the file does not establish, so I leave them out.

To sum up with the concrete values: today, a save routine that never overwrites is caught by nothing, and after the change the raise test fails because World1 stays at 1 instead of 3. Today, an exit that keeps counting acorns after a defeat is caught by nothing, and after the change the new defeat test fails because the late acorn comes back Checked. Today, a SceneParam that reports victory once any acorn is checked is caught only by the victory test's count of 3, and after the change the one-of-two level fails with Victory true as well.

@@ -3,7 +3,8 @@
  * through Host.Frame, Run or Feed, and hands acorns to the exit by sending OnTriggerEnter itself.
  * The outcome is read from SceneParam (Victory, Defeat, the acorn counts), ExitBlockCounter, the
  * HUD texts and the PlayerPrefs keys a finished level writes. MakeLevel fills the Acorn, Exit and
- * Launcher fields that Feed and the assertions use, so it has to run before Feed.
+ * Launcher fields that Feed and the assertions use, so it has to run before Feed. The loss tests
+ * build their level with MakeLossLevel instead, which sets only Exit and is not meant for Feed.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 public class LevelTests : Scene
 {
 	/// <summary>
-	/// Filled by MakeLevel, though the loss test sets only Exit; Feed reads Exit on every frame.
+	/// Filled by MakeLevel, though MakeLossLevel sets only Exit; Feed reads Exit on every frame.
 	/// </summary>
 	GameObject Acorn;
 	GameObject Exit;
@@ -43,6 +44,31 @@
 		return code;
 	}
 
+	// A level lost by hand: manager, camera and code for level 1 of world 1 with one acorn needed,
+	// a pool of two acorns, GUIDefeat ready and an exit. It sets Exit but not Acorn or Launcher.
+	SceneParam MakeLossLevel()
+	{
+		MakeManager();
+		MakeCamera();
+		SceneParam code = MakeCode(1, 1, 1);
+		code.AcornPotentiallyCheckable = 2;
+		code.NbAcorn = 2;
+		Host.Prefab("GUIDefeat");
+		Exit = MakeExit(MakeBall("Acorn"));
+		return code;
+	}
+
+	// Spawns an acorn that falls out of the level: its DestroyIfToLowOnAxe is set to Y and -5.
+	// Spawn's copy is returned, not the template, so a test can check that the copy is gone.
+	GameObject Drop()
+	{
+		GameObject lost = MakeBall("Acorn");
+		DestroyIfToLowOnAxe fall = lost.AddComponent<DestroyIfToLowOnAxe>();
+		fall.Axe = DestroyIfToLowOnAxe.Axes.Y;
+		fall.MinValue = -5;
+		return Spawn(lost, Vector3.zero);
+	}
+
 	// Runs frames, handing each new acorn into the exit's trigger.
 	void Feed(float seconds)
 	{
@@ -75,6 +101,7 @@
 		Make("Plan2D");
 		Feed(0.5f);
 		Assert.True(code.Victory);
+		Assert.False(code.Defeat);
 		Assert.Equal(3, Exit.GetComponent<ExitBlockCounter>().BlockCounter);
 		Assert.Null(GameObject.Find("Launcher"));
 		Assert.Equal(6, Tagged("Debris").Length);
@@ -92,15 +119,27 @@
 	}
 
 	[Fact]
+	public void TooFewAcornsInTheExitLeaveTheLevelOpen()
+	{
+		// Level 2, with one acorn fired and two needed. The one acorn is expected to be counted
+		// without winning, so the launcher and exit stay and nothing is saved.
+		SceneParam code = MakeLevel(2, 1, 2);
+		Host.Prefab("GUIVictory");
+		Feed(1);
+		Assert.False(code.Victory);
+		Assert.Equal(1, code.AcornChecked);
+		Assert.Equal(1, Exit.GetComponent<ExitBlockCounter>().BlockCounter);
+		Assert.NotNull(GameObject.Find("Launcher"));
+		Assert.NotNull(GameObject.Find("Exit"));
+		Assert.Null(GameObject.Find("GUIVictory(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("World1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("World12Acorn"));
+	}
+
+	[Fact]
 	public void WrongAndLostAcornsLoseTheLevel()
 	{
-		MakeManager();
-		MakeCamera();
-		SceneParam code = MakeCode(1, 1, 1);
-		code.AcornPotentiallyCheckable = 2;
-		code.NbAcorn = 2;
-		Host.Prefab("GUIDefeat");
-		Exit = MakeExit(MakeBall("Acorn"));
+		SceneParam code = MakeLossLevel();
 		GameObject wrong = Spawn(MakeBall("RedAcorn"), Vector3.zero);
 		// The red acorn is expected to be marked Checked without raising AcornChecked and to lower
 		// the pool to 1. The leaf, which has no Acorn, changes nothing.
@@ -109,20 +148,38 @@
 		Assert.True(wrong.GetComponent<Acorn>().Checked);
 		Assert.Equal(0, code.AcornChecked);
 		Assert.Equal(1, code.AcornPotentiallyCheckable);
-		GameObject lost = MakeBall("Acorn");
-		DestroyIfToLowOnAxe fall = lost.AddComponent<DestroyIfToLowOnAxe>();
-		fall.Axe = DestroyIfToLowOnAxe.Axes.Y;
-		fall.MinValue = -5;
-		// Spawn's copy replaces the template in lost. lost == null therefore tests the copy, which
-		// is expected to be destroyed within a second by its DestroyIfToLowOnAxe set to Y and -5;
-		// a defeat saves no progress.
-		lost = Spawn(lost, Vector3.zero);
+		// Drop returns Spawn's copy, so lost == null tests the copy, which is expected to be
+		// destroyed within a second by its DestroyIfToLowOnAxe set to Y and -5; a defeat saves no
+		// progress, acorn count or unlock.
+		GameObject lost = Drop();
 		Run(1);
 		Assert.True(lost == null);
 		Assert.True(code.Defeat);
+		Assert.False(code.Victory);
 		Run(0.5f);
 		Assert.NotNull(GameObject.Find("GUIDefeat(Clone)"));
 		Assert.Equal(0, PlayerPrefs.GetInt("World1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("World11Acorn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("WorldUnlocked2"));
+	}
+
+	[Fact]
+	public void ExitIgnoresAcornsOnceTheLevelIsLost()
+	{
+		SceneParam code = MakeLossLevel();
+		GameObject wrong = Spawn(MakeBall("RedAcorn"), Vector3.zero);
+		Exit.SendMessage("OnTriggerEnter", wrong.GetComponent<Collider>());
+		Drop();
+		Run(1);
+		Assert.True(code.Defeat);
+		// With the level lost, a plain acorn reaching the exit is expected to stay unchecked, as a
+		// late acorn does after a victory, and the loss is not turned into a win.
+		GameObject late = Spawn(MakeBall("Acorn"), Vector3.zero);
+		Exit.SendMessage("OnTriggerEnter", late.GetComponent<Collider>());
+		Assert.False(late.GetComponent<Acorn>().Checked);
+		Assert.Equal(0, code.AcornChecked);
+		Assert.Equal(0, Exit.GetComponent<ExitBlockCounter>().BlockCounter);
+		Assert.False(code.Victory);
 	}
 
 	[Fact]
@@ -216,6 +273,7 @@
 		Assert.False(first.rigidbody.useGravity || first.GetComponent<Collider>().enabled);
 		Assert.Equal(50, first.rigidbody.mass);
 		Assert.True(code.Victory);
+		Assert.False(code.Defeat);
 		Run(0.5f);
 		// Half a second later only the parked acorn is expected to remain, and an acorn arriving
 		// after victory is left unchecked.
@@ -232,9 +290,10 @@
 		PlayerPrefs.SetInt("World1", 5);
 		PlayerPrefs.SetInt("World13Acorn", 9);
 		PlayerPrefs.SetInt("World13Bonus", 3);
-		MakeLevel(3, 3, 2);
+		SceneParam code = MakeLevel(3, 3, 2);
 		Host.Prefab("GUIVictory");
 		Feed(2);
+		Assert.True(code.Victory);
 		// Saved values above this run's are expected to stay: level 3 does not replace 5, the
 		// counts 9 and 3 remain, and world 2 stays locked.
 		Assert.Equal(5, PlayerPrefs.GetInt("World1"));
@@ -242,4 +301,20 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("World13Bonus"));
 		Assert.Equal(0, PlayerPrefs.GetInt("WorldUnlocked2"));
 	}
+
+	[Fact]
+	public void WinningALevelRaisesLowerSavedProgress()
+	{
+		PlayerPrefs.SetInt("World1", 1);
+		PlayerPrefs.SetInt("World13Acorn", 1);
+		SceneParam code = MakeLevel(3, 2, 2);
+		Host.Prefab("GUIVictory");
+		Feed(2);
+		// Saved values below this run's are expected to give way: level 3 replaces 1 and the two
+		// acorns replace 1, while world 2 stays locked after a win at level 3.
+		Assert.True(code.Victory);
+		Assert.Equal(3, PlayerPrefs.GetInt("World1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("World13Acorn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("WorldUnlocked2"));
+	}
 }
